The lounge view only hands out references, so whoever shows or hides a rank reward or event button must also remember to have the matching grid lay itself out again, or a gap stays where the button was. The raid button and its alert, and the two Google sub buttons, likewise have to be switched one object at a time. The view should offer to show or hide these groups itself, for one reward or event button or for all of them, keeping grid layout and raid alert consistent. Existing members must keep working exactly as they do now.

The view is a holder of references. Its header says that it contains no logic and that other code reads the references to attach handlers or change what is shown. That works for single widgets such as a lone button. It is awkward for widgets that only make sense together, because the knowledge of what belongs together then has to sit in every caller.

The clearest case is a grid with an array of buttons. The event region holds `_eventGrid` and `_eventList`, and the rank rewards have `m_gridRankReward` beside their own array of buttons. Switching a button off through its array touches that object only. Nothing in the view tells the grid that one of its children has gone, so the remaining buttons stay where they were until someone sets `repositionNow`. The controller already does that once for `GridRankReward`, which tells me the second step is needed in practice and is currently a matter of memory.

Raid has the same shape without a grid. `BtnRaid` and `BtnRaidAlert` are separate objects, and both receive click handlers in the controller. If a caller hides the button and forgets the alert, and the alert is not a child of the button, a clickable marker stays behind for a raid that is not offered. The two Google sub buttons are simpler still: they are described as a pair, yet each has to be switched by hand.

I want the view to own these groupings, since it is the only class that holds both halves of each one. So it gains a small set of public methods: one reward or event button by index, all reward or event buttons at once, the raid button with its alert, and the Google sub buttons together. The decision about when to show something stays with the controller. The view only knows what has to move together, and I reword the header so that it no longer claims there is no logic at all.

The obvious alternative is to put the same helpers in the controller. I decide against it because the alert code in the scenes class also reaches into the lounge directly, so the controller is not the only place that touches these widgets. Another option would be to hang the relayout on the existing properties, but their setters replace references and say nothing about visibility. Giving them a side effect would surprise code that merely assigns them.

Both grid groups go through the same private helpers, so rewards and events cannot drift apart. At the bottom sits `SetVisible`, which compares `activeSelf` with the wanted state, does nothing when they match, and reports whether it changed anything. I use `activeSelf` and not the state in the hierarchy on purpose. While the lounge itself is inactive, every child counts as inactive in the hierarchy, and a request to hide a button would wrongly look as if it were already fulfilled.

That report is what decides about the layout. The grid is only asked to reposition when a button really changed, so a caller can apply the full state on every refresh without forcing a new layout each time. When all buttons of a group are switched at once, the helper collects the changes over the loop and sets `repositionNow` at most once afterwards.

Take three reward buttons, all active, and suppose the one at index 1 should go. Today a caller runs `BtnRankRewardList[1].SetActive(false)`, the button disappears, and `repositionNow` is not touched by that call, so the first and third keep their old positions with a hole between them. With the new method, `SetRankRewardVisible(1, false)` finds `activeSelf` true, switches the object off, sets `repositionNow` on the reward grid and returns true. Calling it again finds the button already off, leaves the grid alone and still returns true, because the button exists.

The index needs a defined answer when it does not fit. The array length comes from the inspector, while the number of running events or rewards probably comes from elsewhere, so the two can disagree. With three buttons, `SetRankRewardVisible(3, true)` returns false and changes nothing, and so does an index of -1. The caller can then tell that the screen has no button for that reward. I prefer this to silently ignoring the call, and the raw arrays remain for code that wants the ordinary exception. An empty slot inside the array is a different matter: that is a setup mistake, and it still fails loudly.

For raid the method takes two flags, whether the raid is shown and whether its alert is wanted. The alert becomes active only when both are true. `SetRaidVisible(false, true)` therefore switches both objects off, where a caller today who passes each flag straight to its own object ends up with the button hidden and the alert visible. This holds whether the alert is a child of the button or a sibling, since each object gets its own state.

I leave the raid icon and the fish name label out of that method. They are content, which the caller fills according to the fish, and they are probably drawn on the button and so vanish with it. That should be checked in the prefab. If one of them turns out to sit beside the button, it would have to join the group.

There are two more things to check in the scene. Closing the gap relies on the grids skipping inactive children, which in NGUI depends on the version and on the grid's own setting. The existing use of `repositionNow` suggests that the reward grid is set up that way, but the event grid deserves a look. The relayout is also probably carried out on the grid's next update and not inside the call, so code that reads positions straight afterwards would still see the old ones.

Compatibility is straightforward. All fields and properties keep their names, types and accessors, so the click wiring, the comparisons against `BtnRankRewardList[2]` and the direct `repositionNow` assignment compile and behave as before. No serialized field is introduced, so the prefab needs no change. Nothing calls the new methods by itself, which means the screen looks the same until a caller moves over. When raid moves over, I have to make sure no other alert code still drives the raid marker on its own, or the two would overwrite each other.

A test can build a view with a grid and three objects and pin down the points above: hiding index 1 deactivates just that object and requests a layout, repeating the call with the request cleared does not raise it again, and an index of 3 or -1 returns false without touching anything. Hiding all should leave every object inactive. For raid, all four flag combinations are cheap to cover, and the one that matters is a hidden raid with the alert wanted. For the Google pair it is enough that both sub buttons follow the flag from mixed starting states.

@@ -1,7 +1,9 @@
 /*
  * Holds references to the main lounge screen's widgets: the top status view, the buttons for menus
- * and game modes, alert markers, raid display parts and several grids. It contains no logic, and
- * other code reads these references to attach handlers or change what is shown. Most entries are
+ * and game modes, alert markers, raid display parts and several grids. Other code reads these
+ * references to attach handlers or change what is shown. The only logic here shows or hides widgets
+ * that belong together: the rank reward and event buttons with their grids, the raid button with
+ * its alert, and the Google sub buttons. When to do so is decided by the callers. Most entries are
  * private serialized fields behind get/set properties. The later entries are public fields used
  * directly, and some of them also carry SerializeField.
  */
@@ -110,6 +112,21 @@
 		get { return m_gridRankReward; }
 	}
 
+	/// <summary>
+	/// Shows or hides one rank reward button and lets the grid close or open the gap. Returns false
+	/// when there is no button at that index.
+	/// </summary>
+	public bool SetRankRewardVisible(int index, bool visible) {
+		return SetGridEntryVisible(m_gridRankReward, m_btnRankRewardList, index, visible);
+	}
+
+	/// <summary>
+	/// Shows or hides every rank reward button with a single new layout of the grid.
+	/// </summary>
+	public void SetAllRankRewardsVisible(bool visible) {
+		SetAllGridEntriesVisible(m_gridRankReward, m_btnRankRewardList, visible);
+	}
+
 	[SerializeField] private GameObject m_btnVSAlert;
 	public GameObject BtnVSAlert {
 		set {
@@ -142,6 +159,15 @@
 		get {
 			return m_btnRaidAlert;
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the raid button together with its alert. The alert is only shown while the
+	/// button is shown too. The icon and the fish name are left to the caller.
+	/// </summary>
+	public void SetRaidVisible(bool visible, bool alert) {
+		SetVisible(m_btnRaid, visible);
+		SetVisible(m_btnRaidAlert, visible && alert);
 	}
 	
 	[SerializeField] private UIIcon m_iconRaid;
@@ -197,6 +223,14 @@
     /// </summary>
     public GameObject m_btnGoogleSub2;
 
+    /// <summary>
+    /// Shows or hides both Google sub buttons together.
+    /// </summary>
+    public void SetGoogleSubButtonsVisible(bool visible) {
+        SetVisible(m_btnGoogleSub1, visible);
+        SetVisible(m_btnGoogleSub2, visible);
+    }
+
     #endregion
     #region Event Button Referral
     /// <summary>
@@ -205,6 +239,21 @@
     /// </summary>
     [SerializeField] public UIGrid _eventGrid;
     [SerializeField] public UnityEngine.GameObject[] _eventList;
+
+    /// <summary>
+    /// Shows or hides one event object and lets the grid close or open the gap. Returns false when
+    /// there is no event object at that index.
+    /// </summary>
+    public bool SetEventVisible(int index, bool visible) {
+        return SetGridEntryVisible(_eventGrid, _eventList, index, visible);
+    }
+
+    /// <summary>
+    /// Shows or hides every event object with a single new layout of the grid.
+    /// </summary>
+    public void SetAllEventsVisible(bool visible) {
+        SetAllGridEntriesVisible(_eventGrid, _eventList, visible);
+    }
     #endregion
 
 
@@ -217,4 +266,39 @@
     [SerializeField] public UnityEngine.GameObject _otherMission;
     #endregion
 
+    #region Group Visibility
+    private static bool SetGridEntryVisible(UIGrid grid, GameObject[] entries, int index, bool visible) {
+        if (index < 0 || index >= entries.Length) {
+            return false;
+        }
+        if (SetVisible(entries[index], visible)) {
+            grid.repositionNow = true;
+        }
+        return true;
+    }
+
+    private static void SetAllGridEntriesVisible(UIGrid grid, GameObject[] entries, bool visible) {
+        bool changed = false;
+        for (int i = 0; i < entries.Length; i++) {
+            if (SetVisible(entries[i], visible)) {
+                changed = true;
+            }
+        }
+        if (changed) {
+            grid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the object's own active state really changed.
+    /// </summary>
+    private static bool SetVisible(GameObject target, bool visible) {
+        if (target.activeSelf == visible) {
+            return false;
+        }
+        target.SetActive(visible);
+        return true;
+    }
+    #endregion
+
 }
